The dialog for choosing annotation styles opens with every style checked, and the only way to change that is one checkbox at a time. With a long list, someone who wants just two or three styles has to clear all the others by hand. Please let people check every style, clear every style, or flip the current choice in one click each, from inside the dialog. The checkboxes must show the new state at once. An untouched dialog must still return everything, and existing callers must keep working as they are.

The dialog lists dimension styles with a checkbox each, and the comment at the top says every style starts checked. That default suits someone who wants the whole set. It works against someone who wants a small subset, because the content is only a label above a grid: nothing there acts on more than one row, so each unwanted style costs its own click.

Take twenty styles of which the user wants two. Today that means clearing eighteen checkboxes. With a way to clear everything, it is one click on Select None and two checks. The opposite case, keeping eighteen and dropping two, stays at two clicks. Invert helps when someone has checked the few styles they do not want and then realises the rest is what they are after: from A checked, B and C unchecked, it gives A unchecked, B and C checked.

One alternative is to change the starting state to unchecked, but that merely moves the cost to the people who want everything, and it breaks the documented behaviour that an untouched dialog closed with success returns all styles. Another is multiple selection in the grid with a toggle for the selected rows. That mixes row selection with the Include state, which are different things here, and it is harder to discover. Three plain buttons need no explanation and leave the starting state alone.

I put the buttons in their own row between the label and the grid. The grid row keeps ScaleHeight, so it still takes the spare height. Inside the button row, a last empty cell with ScaleWidth absorbs the leftover width, which keeps the buttons at their natural size on the left. The row uses the same StandardLayout.Spacing as the rest of the dialog. On a narrow dialog the three buttons with long translated captions may need more room than the current minimum, so that is worth a look on screen.

All three actions are the same operation with a different rule, so UpdateInclude takes a function from a style row to its new value. Select All passes a rule that is always true, Select None one that is always false, and Invert one that compares Include with true. I write that comparison instead of a negation because Include is probably nullable, being bound to a checkbox cell; the comparison gives a plain bool either way, and an undetermined row becomes checked. The loop writes to the same row objects the user edits through the checkboxes, so GetIncludeList needs no second source of truth.

Setting Include in code does not guarantee that the grid repaints. The row view model may raise a change notification, but that would have to be checked, and I do not want the display to depend on it. UpdateInclude therefore collects the indexes of the rows whose value really changes and asks the grid to reload those. If nothing changes, as with Select All on a freshly opened dialog, it reloads nothing. The indexes count through ViewModel.Styles in order, which matches the grid rows as long as the grid shows the styles unsorted, and I expect it does.

There is one ordering trap. If the user has just clicked a checkbox, the grid may still hold that cell in edit mode when the button is pressed. Reloading in that state can fail on some platforms, or the pending value could land after the bulk change and undo it for one row. Calling CommitEdit before the loop settles that value first, which also means Invert flips what the user sees and not an older value.

For callers the contract of Choose does not move. StylesViewModel tests the negated result of ChooseStyles.Choose, and the signature stays as it is. Clearing everything and then confirming becomes easy to do, and it already has a defined meaning: the result is false and the list is empty, just as when the last checkbox is cleared by hand. The summary on Choose says a style must have stayed checked, which reads oddly once a style can be cleared and checked again in bulk, so I reword it to speak of the state at closing. The comment at the top gets a sentence on the buttons as well.

The captions go through Rhino.UI.Localization.LocalizeString with an id each, 1104 to 1106. Whether those ids are free in the string tables still has to be checked; if one is taken, only the number has to change.

A test should pin down the state after each action for a mixed list. With A checked and B unchecked, Select All gives both, Select None gives neither, and Invert gives B alone; Invert twice returns to A alone. It should also confirm that confirming without touching anything still yields every style, and that Select None followed by confirming makes Choose return false with an empty list. By hand, I would click a checkbox and then a button straight away, to see that the pending edit is kept and the checkboxes repaint.

@@ -3,7 +3,8 @@
  * ones. Choose builds the dialog. Its constructor wraps the styles in a ChooseStylesViewModel and
  * sets it as DataContext before CreateStyleGrid reads it. After ShowModal, Choose pulls the
  * checked styles out of that view model. Every style starts checked, so closing with success and
- * no changes returns them all.
+ * no changes returns them all. The buttons above the grid check, clear or invert all rows at once;
+ * they change the same Include values that the checkboxes edit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
   class ChooseStyles : CommandDialog
   {
     /// <summary>
-    /// Returns true only when the dialog closed with Success and at least one style stayed checked;
+    /// Returns true only when the dialog closed with Success and at least one style was checked then;
     /// stylesToImport is a new list each call, and it is empty whenever the result is false.
     /// </summary>
     public static bool Choose(Control parent, string caption, string label, IEnumerable<DimensionStyle> styles, out List<DimensionStyle> stylesToImport)
@@ -55,12 +56,42 @@
         Rows =
         {
           label,
+          CreateIncludeButtons(grid),
           new TableRow { Cells = { grid }, ScaleHeight = true }
         }
       };
     }
 
     public ChooseStylesViewModel ViewModel => DataContext as ChooseStylesViewModel;
+
+    TableLayout CreateIncludeButtons(GridView grid)
+    {
+      return new TableLayout
+      {
+        Spacing = StandardLayout.Spacing,
+        Rows =
+        {
+          new TableRow
+          {
+            Cells =
+            {
+              CreateIncludeButton(Rhino.UI.Localization.LocalizeString("Select All", 1104), grid, style => true),
+              CreateIncludeButton(Rhino.UI.Localization.LocalizeString("Select None", 1105), grid, style => false),
+              CreateIncludeButton(Rhino.UI.Localization.LocalizeString("Invert", 1106), grid, style => style.Include != true),
+              // Takes the leftover width, so the buttons keep their own size at the left.
+              new TableCell { ScaleWidth = true }
+            }
+          }
+        }
+      };
+    }
+
+    Button CreateIncludeButton(string text, GridView grid, Func<ChooseStylesStyleViewModel, bool> include)
+    {
+      var button = new Button { Text = text };
+      button.Click += (sender, args) => UpdateInclude(grid, include);
+      return button;
+    }
 
     GridView CreateStyleGrid()
     {
@@ -97,6 +128,33 @@
     }
 
     /// <summary>
+    /// Sets Include on every style to the value that include returns for it, then redraws the rows
+    /// that changed.
+    /// </summary>
+    void UpdateInclude(GridView grid, Func<ChooseStylesStyleViewModel, bool> include)
+    {
+      // A checkbox that was just clicked may still be in edit mode; its value has to reach the row
+      // before the rows are read and reloaded.
+      grid.CommitEdit();
+
+      var changedRows = new List<int>();
+      var row = 0;
+      foreach (ChooseStylesStyleViewModel style in ViewModel.Styles)
+      {
+        var value = include(style);
+        if (style.Include != value)
+        {
+          style.Include = value;
+          changedRows.Add(row);
+        }
+        row++;
+      }
+
+      if (changedRows.Count > 0)
+        grid.ReloadData(changedRows);
+    }
+
+    /// <summary>
     /// Falls back to an empty array if the DataContext is not a ChooseStylesViewModel.
     /// </summary>
     DimensionStyle[] GetIncludeList() => ViewModel?.GetIncludeList() ?? new DimensionStyle[] {};
